The funcionário process message keeps five role pairs: each role has one array of processes and a SemAndamento array. The only way to reach them today is through ten separately named properties. Any code that works out the role at run time, such as a screen that lists a process count for each role, has to repeat the same ten-way branching. It also has to remember that every array may still be null. We want to read, replace and count a role's processes by naming the role and saying whether the SemAndamento list is meant. The serialized shape of the message must not change.

Today the class is a plain container. It has thirteen private array fields with matching get/set properties, and no field has an initializer, so a fresh instance holds nulls everywhere. Ten of the arrays share the element type MProcessoBase and fall into five obvious pairs: Responsavel, CoResponsavel, GerenteContaCliente, GerenteContaGrupo and Supervisor, each with a SemAndamento twin. The comments in the file already describe this pairing, but nothing in the code expresses it. A role exists only as part of a property name.

That is the awkwardness I want to remove. A caller that holds a role as data has to write its own switch over ten property names. It might get that role from a selection in a report or from a loop over all roles. Every such switch is one more place where SemAndamento can be paired with the wrong role, or where a new role can be forgotten. Counting adds a second trap, because the InternalVars comment warns that Length must not be taken on a null array. Each caller has to handle that itself.

The pairing belongs to this message, so the mapping should live here as well. I will add a nested public enum Papel with the five roles in the same order as the properties. I will also add three members keyed by it. ObterProcessos(papel, semAndamento) returns the stored array. DefinirProcessos(papel, semAndamento, processos) replaces it. ContarProcessos(papel, semAndamento) gives the element count and treats a null array as zero. The existing properties stay exactly as they are. A folder message holds one of these objects through its FuncionarioProcessos property, so code that goes through the named properties keeps compiling and keeps seeing the same values.

I considered a different shape that the file almost suggests: replace the ten fields with an array of arrays indexed by role. That would shorten the code, but the class is [Serializable], and its field names are its stored format. Renaming or merging fields would break anything saved or sent in the current layout. Adding methods and a nested enum adds no instance field, so the serialized form is unchanged. For the same reason I do not cache counts in new fields.

I also considered a Papel-keyed property indexer. An indexer would need a second parameter for semAndamento, which reads poorly. The Portuguese-named methods match the naming already used by the properties, so I prefer them.

ObterProcessos returns the stored array itself, not a copy. The plain properties already hand out the same reference, and copying here would make the two routes behave differently. The same holds for null: if nothing was assigned, ObterProcessos returns null, exactly as ProcessoPorSupervisor does. I do not change what a missing array means. ContarProcessos is the one place that turns null into 0, because a count has a natural empty value and an array does not.

DefinirProcessos stores whatever it is given, including null. Setting an array through it is the same as setting the matching property. For example, DefinirProcessos(Papel.GerenteContaGrupo, true, x) leaves ProcessoPorGerenteContaGrupoSemAndamento equal to x and leaves every other array untouched. The role arrays and the SemAndamento arrays still do not check each other. As the existing comment says, which process goes where is decided by whoever fills them, and this feature does not change that policy.

An undefined enum value is the edge case that needs a decision. C# allows a cast such as (Papel)7, and a switch with no match would otherwise fall through silently. In ObterProcessos that would need some return value, and in DefinirProcessos the assignment would be quietly dropped. I will end both switches with a default that throws ArgumentOutOfRangeException naming the papel parameter. That type comes from System, which the file already imports. ContarProcessos goes through ObterProcessos, so it throws in the same case.

Here is a concrete case. Take a new instance where a caller has assigned a three-element array to ProcessoPorCoResponsavelSemAndamento. Today, to count it by role, the caller picks the property by hand and reads Length, getting 3. Reading ProcessoPorSupervisor.Length on the same instance throws a NullReferenceException, because that field was never set. With the new members, ContarProcessos(Papel.CoResponsavel, true) returns 3. ContarProcessos(Papel.Supervisor, false) returns 0. ObterProcessos(Papel.Supervisor, false) still returns null, just as the property does. ObterProcessos(Papel.CoResponsavel, false) also returns null, because only the SemAndamento twin was filled.

Several comments need updating. The header should mention that the five role pairs can also be reached through the Papel role. The summary on the first five arrays and the summary on the SemAndamento block should say that each array is tied to one Papel value. The InternalVars note saying "test for null before taking Length" should point to ContarProcessos as the way to avoid that check. PrazoPublicacao, CompromissoDeProcesso and AtividadeExterna have no role and no twin, so they stay outside the enum, and their comment remains true.

A test should pin down the mapping in both directions for all ten combinations. For each role and flag, set a distinct array through DefinirProcessos and confirm that the matching named property returns that same reference and that the other nine are still null. Then set arrays through the properties and confirm that ObterProcessos returns them. The test should also check that ContarProcessos returns 0 for null and the real Length otherwise. It should check that a cast outside the enum throws ArgumentOutOfRangeException from both ObterProcessos and DefinirProcessos. Finally, a serialization round trip with the binary formatter should show that the field set is unchanged.

The order of the enum members follows the order of the properties, but nothing depends on their numeric values. The values are never stored and never serialized, so reordering them later would not harm saved data. I will still keep the declaration order so the code reads the same way as the properties.

@@ -1,7 +1,8 @@
 /*
  * Groups MProcessoBase arrays under role names, alongside MPrazoPublicacao, MCompromisso and
  * MAtividadeExterna arrays, in one serializable message. It declares no table or key, and every
- * array is null until a caller assigns it.
+ * array is null until a caller assigns it. The five role arrays and their SemAndamento twins can
+ * also be read, replaced and counted by naming a Papel instead of a property.
  */
 using TORMETO.Framework;
 using System;
@@ -11,12 +12,30 @@
     [Serializable]
     public class MFuncionarioProcessos : IMessage
     {
+        #region Roles
+
+        /// <summary>
+        /// The five roles under which a funcionário can hold a process, in the same order as the
+        /// role properties. Each role owns one array of processes and one SemAndamento array.
+        /// </summary>
+        public enum Papel
+        {
+            Responsavel,
+            CoResponsavel,
+            GerenteContaCliente,
+            GerenteContaGrupo,
+            Supervisor
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// The first five arrays, ProcessoPorResponsavel through ProcessoPorSupervisor, share the
         /// MProcessoBase element type, so one process can be placed in any of them. Nothing here
-        /// keeps them disjoint or checks for duplicates.
+        /// keeps them disjoint or checks for duplicates. Each one is the array that ObterProcessos
+        /// returns for its Papel when semAndamento is false.
         /// </summary>
         public MProcessoBase[] ProcessoPorResponsavel
         {
@@ -73,7 +92,8 @@
         /// <summary>
         /// Each of the five arrays from here on repeats one of the role arrays above with the same
         /// element type. Which processes go into which array is decided entirely by whoever fills
-        /// them.
+        /// them. Each one is the array that ObterProcessos returns for its Papel when semAndamento
+        /// is true.
         /// </summary>
         public MProcessoBase[] ProcessoPorResponsavelSemAndamento
         {
@@ -107,11 +127,81 @@
 
         #endregion
 
+        #region RoleAccess
+
+        /// <summary>
+        /// Returns the array kept for the given role, the SemAndamento one when semAndamento is
+        /// true. The stored array itself is returned, so it is null if nothing was assigned.
+        /// </summary>
+        public MProcessoBase[] ObterProcessos(Papel papel, bool semAndamento)
+        {
+            switch (papel)
+            {
+                case Papel.Responsavel:
+                    return semAndamento ? this._ProcessoPorResponsavelSemAndamento : this._ProcessoPorResponsavel;
+                case Papel.CoResponsavel:
+                    return semAndamento ? this._ProcessoPorCoResponsavelSemAndamento : this._ProcessoPorCoResponsavel;
+                case Papel.GerenteContaCliente:
+                    return semAndamento ? this._ProcessoPorGerenteContaClienteSemAndamento : this._ProcessoPorGerenteContaCliente;
+                case Papel.GerenteContaGrupo:
+                    return semAndamento ? this._ProcessoPorGerenteContaGrupoSemAndamento : this._ProcessoPorGerenteContaGrupo;
+                case Papel.Supervisor:
+                    return semAndamento ? this._ProcessoPorSupervisorSemAndamento : this._ProcessoPorSupervisor;
+                default:
+                    throw new ArgumentOutOfRangeException("papel");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the array kept for the given role, the SemAndamento one when semAndamento is
+        /// true. This is the same as assigning the matching property; null is stored as given.
+        /// </summary>
+        public void DefinirProcessos(Papel papel, bool semAndamento, MProcessoBase[] processos)
+        {
+            switch (papel)
+            {
+                case Papel.Responsavel:
+                    if (semAndamento) this._ProcessoPorResponsavelSemAndamento = processos;
+                    else this._ProcessoPorResponsavel = processos;
+                    break;
+                case Papel.CoResponsavel:
+                    if (semAndamento) this._ProcessoPorCoResponsavelSemAndamento = processos;
+                    else this._ProcessoPorCoResponsavel = processos;
+                    break;
+                case Papel.GerenteContaCliente:
+                    if (semAndamento) this._ProcessoPorGerenteContaClienteSemAndamento = processos;
+                    else this._ProcessoPorGerenteContaCliente = processos;
+                    break;
+                case Papel.GerenteContaGrupo:
+                    if (semAndamento) this._ProcessoPorGerenteContaGrupoSemAndamento = processos;
+                    else this._ProcessoPorGerenteContaGrupo = processos;
+                    break;
+                case Papel.Supervisor:
+                    if (semAndamento) this._ProcessoPorSupervisorSemAndamento = processos;
+                    else this._ProcessoPorSupervisor = processos;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("papel");
+            }
+        }
+
+        /// <summary>
+        /// Number of processes in the array kept for the given role, counting an unassigned
+        /// array as empty.
+        /// </summary>
+        public int ContarProcessos(Papel papel, bool semAndamento)
+        {
+            MProcessoBase[] processos = this.ObterProcessos(papel, semAndamento);
+            return processos == null ? 0 : processos.Length;
+        }
+
+        #endregion
+
         #region InternalVars
 
         /// <summary>
         /// No field has an initializer, so a new instance has all thirteen arrays null. Test for
-        /// null before taking Length.
+        /// null before taking Length, or use ContarProcessos for the role arrays.
         /// </summary>
         private MProcessoBase[] _ProcessoPorResponsavel;
         private MProcessoBase[] _ProcessoPorCoResponsavel;
